Registration of the engines is all or nothing today: any program or test that wants database schema helpers also gets the Facebook source, both its helper and its data provider. A caller that works with databases only should be able to ask for that and leave the social media source unregistered, so that its registry matches what it actually supports. Callers that ask for nothing special must keep getting every engine, in the same order as now.

Register takes no argument and runs straight through its list. Between the native Hive data provider and the generic ODBC helper it registers DataProviderType.Facebook twice, once with FBSchemaHelper and once with FBDataProvider. Nothing there is conditional, so a caller that only wants to talk to PostgreSQL or MySQL has no way to decline the one entry that is not a database. The need comes from that missing choice, not from any wrong mapping.

I want the choice to sit where the registrations are made. An overload of Register with a bool, includeSocialMedia, is enough. I considered letting the caller pass the individual provider types to register, but that would put a condition on every line of the list and make callers know which types share a helper. Facebook is the entry that differs in kind, so one switch covers the need and leaves the flat list readable.

The existing parameterless Register has to stay as a real method. The program's startup and many of the test fixtures call Engines.Register() and rely on the full set. I prefer an overload to an optional parameter, because the old signature then survives for code that is already compiled or that passes the method as a delegate. It simply forwards true, so the list exists only once and the two forms cannot drift apart.

The two Facebook calls have to go under the same condition. If only the helper were skipped, the registry would still hold a data provider for a type with no schema helper, which is a half-configured engine. I keep the block where it stands instead of moving it to the end, so the order of registration for a full run is untouched. The Hive pairing just above it is a database matter and stays unconditional.

For example, Register() today registers typeof(SocialMedia.FB.FBSchemaHelper) and typeof(SocialMedia.FB.FBDataProvider) for DataProviderType.Facebook, and it still does so afterwards, through the true branch. Register(false) does not compile today; afterwards it registers PostgreSQLNative, GenericODBC and the other database types as before and makes neither Facebook call. One edge needs stating in the documentation: false only means that this call does not add the source. If an earlier call in the same process has already registered it, that registration is not withdrawn, since the method only ever registers.

A test should pin down that the full form still serves Facebook, and that the database-only form still serves the types on either side of the block, such as HiveNative and GenericODBC. Checking that Facebook is absent needs a process where nothing has registered it before, because the registry is probably static and shared between fixtures. What creating a helper for an unregistered type does still has to be checked in Utilities before a host that offers Facebook connections switches to the narrower form. The comment at the top should mention the choice too, since it describes the registry as always containing Facebook.

@@ -5,7 +5,9 @@
  * DB share OleDbODBCSchemaHelper. SqlServerNative and HUGEdataUsingMSSQL share MSSQLSchemaHelper,
  * and the three Greenplum types share GreenplumSchemaHelper. ParAccel native, ParAccel ODBC and
  * Redshift use ParAccelSchemaHelper, and both Netezza types use NetezzaSchemaHelper. Register has
- * to run before a schema helper is created for any of these types.
+ * to run before a schema helper is created for any of these types. A caller that works with
+ * databases only can leave out Facebook, its helper and its data provider together; Register
+ * without an argument registers everything named here.
  */
 using Nordemex.MPP.Common;
 using static Nordemex.MPP.Common.DatabaseUtils;
@@ -18,7 +20,22 @@
     /// </summary>
     public static class Engines
     {
+        /// <summary>
+        /// Registers every engine, the social media source included.
+        /// </summary>
         public static void Register()
+        {
+            Register(includeSocialMedia: true);
+        }
+
+        /// <summary>
+        /// Registers the database engines, and the social media source only if asked to.
+        /// </summary>
+        /// <param name="includeSocialMedia">
+        /// False leaves out Facebook, both its schema helper and its data provider. It does not
+        /// withdraw a registration that an earlier call has made.
+        /// </param>
+        public static void Register(bool includeSocialMedia)
         {
             Utilities.RegisterSchemaHelper(DataProviderType.PostgreSQLNative, typeof(PostgreSQL.PostgreSQLSchemaHelper));
             Utilities.RegisterSchemaHelper(DataProviderType.MySqlNative, typeof(MySql.MySqlSchemaHelper));
@@ -28,10 +45,13 @@
             // Native Hive is paired with the generic ODBC data provider class, while its schema
             // helper is the Thrift one; Hive over ODBC gets only a helper here.
             Utilities.RegisterDataProvider(DataProviderType.HiveNative, typeof(BaseODBCDataProvider));
-            Utilities.RegisterSchemaHelper(DataProviderType.Facebook, typeof(SocialMedia.FB.FBSchemaHelper));
-            // Facebook is the other type whose data provider is registered here along with its
-            // helper.
-            Utilities.RegisterDataProvider(DataProviderType.Facebook, typeof(SocialMedia.FB.FBDataProvider));
+            if (includeSocialMedia)
+            {
+                Utilities.RegisterSchemaHelper(DataProviderType.Facebook, typeof(SocialMedia.FB.FBSchemaHelper));
+                // Facebook is the other type whose data provider is registered here along with its
+                // helper, so the two are left out together.
+                Utilities.RegisterDataProvider(DataProviderType.Facebook, typeof(SocialMedia.FB.FBDataProvider));
+            }
             Utilities.RegisterSchemaHelper(DataProviderType.GenericODBC, typeof(Data.OleDbODBCSchemaHelper));
             Utilities.RegisterSchemaHelper(DataProviderType.GenericOleDb, typeof(Data.OleDbODBCSchemaHelper));
             Utilities.RegisterSchemaHelper(DataProviderType.SqlServerNative, typeof(SqlServer.Utility.MSSQLSchemaHelper));
